Column headings in search results are always derived from the property name, so administrators cannot show the term their operators actually use. Let a Display Fields entry carry its own heading after an equals sign, explain this in the setting's description, and leave plain entries unchanged.

NodePropertyFromPropertyName receives one configured entry and treats the whole string as a property path. It resolves the type from that path, then builds the display name from the same text through GeneratePropertyDisplayName. The heading is therefore a by-product of the SDK's naming, and the Display Fields setting gives the administrator no way to replace it. A nested path such as AccountUID/DisplayID probably ends up with a heading that means little to someone at a device.

I want the heading to sit beside the field it belongs to. A separate setting holding a parallel list of headings would have to be kept in step with the field list by position, and a fixed table of nicer names in code would not suit every site. An equals sign works as the separator because it cannot occur in a C# property name or in the slash-separated path. The split has to happen before the type lookup, so that only the path reaches InstancePropertyReader and becomes the node property's id. The heading must never leak into that id, because the id is what the search forms work with.

With DisplayID=Account No, the present lines hand the entire string to the reader as a path, which probably fails to resolve. Under the new lines the path and id are DisplayID and the display name is Account No. A plain Name entry has no equals sign, so it skips the split and still gets its generated display name.

Only the first equals sign separates, so Total=A=B gives the heading A=B. Spaces around either part are trimmed, and an empty heading, as in Name=, falls back to the generated one. A heading cannot contain a comma, since entries are probably split on commas before they arrive here. Tests should pin down the id, type and display name for a headed entry, a plain entry and an empty heading. The setting's description also needs to mention the form, otherwise nobody would find it.

@@ -89,7 +89,7 @@
 
         // The fields to display in the list of search results. Default is "Name".
         search_settings.AddTextSetting(
-            DISPLAY_FIELDS, "Display Fields", "Specify the fields to return for display", TextBoxValidations.Any, "Name");
+            DISPLAY_FIELDS, "Display Fields", "Specify the fields to return for display. A field can be given its own heading after an equals sign (For example, \"DisplayID=Account No\")", TextBoxValidations.Any, "Name");
 
         // The fields the script will make available to action scripts. Default is "UID".
         search_settings.AddTextSetting(
@@ -444,6 +444,16 @@
     /// <param name="property_name"></param>
     private static NodeProperty NodePropertyFromPropertyName(Type entity_type, string property_name)
     {
+        // An entry may carry its own heading after an equals sign, e.g. "DisplayID=Account No".
+        // Only the path before it identifies the property.
+        string? heading = null;
+        var separator_index = property_name.IndexOf('=');
+        if (separator_index >= 0)
+        {
+            heading = property_name[(separator_index + 1)..].Trim();
+            property_name = property_name[..separator_index].Trim();
+        }
+
         // Any type not matched below, including nullable and Guid, is shown as Text.
         var property_type = new InstancePropertyReader(property_name, ['/'], false).DeterminePropertyType(entity_type);
 
@@ -461,8 +471,10 @@
             node_property_type = NodePropertyTypes.Number;
         }
 
-        // Generate itemisable property display name from class properties.
-        var display_name = GeneratePropertyDisplayName(property_name);
+        // Use the configured heading, or generate itemisable property display name from class properties.
+        var display_name = string.IsNullOrEmpty(heading)
+            ? GeneratePropertyDisplayName(property_name)
+            : heading;
 
         // Note well: Search property ID fields must be camel case (!) 
         // due to the way Operator search forms manipulate search fields.
